In the savings transfer history row, some computed properties change without any change notification. Changing the source currency abbreviation does not announce WalutaSkrot. Changing the source culture does not announce CultureInfo. A new NazwaOkresu does not announce RokZNazwyOkresu or NazwaOkresuDoAnaliz, and NrOkresuWRoku announces nothing at all, not even itself. Anything bound to these properties can keep showing old values after a transfer is edited. Each should be announced when its source changes, and listeners must read the new value straight away. Assigning an equal NrOkresuWRoku should do nothing, as with the other setters. Existing notifications must stay, in their present order.

The fault lies in how this class treats its computed properties. A setter that stores a new value calls onPropertyChanged with its own name, and the source currency setters go one step further by also announcing KwotaWyswietlana, because the formatted amount follows the source currency. So the rule that a setter speaks for the values computed from it already exists here. It is simply applied to one computed property and forgotten for the others.

Four setters fall short. WalutaZSkrot says nothing about WalutaSkrot, which the file header describes as reporting the source abbreviation. WalutaZNazwaKultury says nothing about CultureInfo, although the header has the amount formatted in that source culture. NazwaOkresu recomputes the year and empties the cached analysis name, yet announces only itself. NrOkresuWRoku is the worst case: it stores the number, empties the cache and raises nothing, so even a listener on that very property never hears of the change.

This matters because rows are edited in place. The presenter for savings writes WalutaZNazwaKultury and WalutaZSkrot into an existing transfer when it is edited, and the history window looks up grid columns by property name. A binding that relies on change notifications refreshes only what is announced, so one on WalutaSkrot or NazwaOkresuDoAnaliz probably keeps the old text until something else forces a reload. The getters return correct data all along; what is missing is the signal to read them again.

Take a row whose WalutaZSkrot goes from PLN to EUR. Today the listener receives WalutaZSkrot and then KwotaWyswietlana, and WalutaSkrot silently becomes EUR. With the fix it receives WalutaZSkrot, WalutaSkrot and KwotaWyswietlana. Now take NrOkresuWRoku going from 3 to 4. Today there are no notifications, only an emptied cache. Afterwards there are two, NrOkresuWRoku followed by NazwaOkresuDoAnaliz.

I keep the announcements inside the setters that cause the change, next to the existing KwotaWyswietlana calls. One alternative is to have the NazwaOkresuDoAnaliz getter raise the event when it rebuilds the cache, but that is backwards: a listener that already holds the old text has no reason to read again, so the event would never come when it is needed, and a read would gain a side effect. Another is to intercept onPropertyChanged centrally and map source names to dependent names. That separates the dependency from the code that creates it, and it relies on how the base method is declared, which would have to be checked first.

Order deserves care. A listener may read the computed property from inside its handler, so every field has to be settled before the first event goes out. The NazwaOkresu setter already does this: it stores the name, derives the year and empties the cache before announcing. I preserve that and put the new events after the existing one. In NrOkresuWRoku the cache is likewise emptied first, so a handler for either event triggers a rebuild with the new number and does not pick up the stale text.

The year needs a small distinction. Many name changes stay within one year, and announcing RokZNazwyOkresu for those would claim a change that did not happen. I therefore remember the year before it is derived again and announce it only if the two differ. NazwaOkresuDoAnaliz gets no such comparison. Comparing would force the old and the new text to be built inside the setter, which defeats the lazy cache, so it is announced whenever the name or the number changes, even if the resulting text happens to match.

NrOkresuWRoku also needs an equality check once it raises events, otherwise every repeated assignment would produce noise. Today assigning 3 over 3 still empties the cache; with the check it leaves the cache alone. The year, the number and the name are the inputs the header lists for the rebuild, so an equal number should give the same text, provided the builder depends on nothing else, which is worth confirming. The default case is safe too: assigning 0 to a fresh row changes nothing that has to be rebuilt.

Some comments become false or incomplete and have to move with the behaviour. The summary on NrOkresuWRoku states outright that there is no equality check and no notification, so it must be rewritten. The header should say that these setters announce what is computed from them, and the note on the cache field should record that the reset comes before the announcement, since that ordering is easy to break later.

A test should collect property names in sequence and pin the exact list for each setter, including silence on an equal NrOkresuWRoku. It should cover NazwaOkresu twice, once with a change of year and once within the same year, expecting RokZNazwyOkresu only in the first. The most valuable check reads NazwaOkresuDoAnaliz once to fill the cache, then changes the number and reads the property again from within the handler, so that a reset placed after the event would be caught. One thing to verify alongside is whether onPropertyChanged does more than raise the event, for example marking the row as modified, since NrOkresuWRoku now goes through it as well.

@@ -2,8 +2,10 @@
  * Transfer history row between two savings, carrying display names, the source and destination
  * currencies and a period name. The amount is formatted in the source culture,
  * WalutaZNazwaKultury, and WalutaSkrot also reports the source abbreviation. Setting NazwaOkresu
- * parses the year and clears the cached NazwaOkresuDoAnaliz; setting NrOkresuWRoku clears it too.
+ * parses the year and clears the cached NazwaOkresuDoAnaliz; changing NrOkresuWRoku clears it too.
  * The cache is rebuilt on the next read from the year, the period number and the name.
+ * The source currency and period setters also announce the properties computed from them:
+ * WalutaSkrot, CultureInfo, KwotaWyswietlana, RokZNazwyOkresu and NazwaOkresuDoAnaliz.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using System.Globalization;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Cache for NazwaOkresuDoAnaliz; null means it must be rebuilt, so both setters that feed
-        /// it reset it to null.
+        /// it reset it to null. The reset comes before any announcement, because a listener may
+        /// read NazwaOkresuDoAnaliz from inside its handler.
         /// </summary>
         private string _NazwaOkresuDoAnaliz;
 
@@ -137,6 +140,9 @@
                 {
                     _WalutaZSkrot = value;
                     this.onPropertyChanged(nameof(WalutaZSkrot));
+                    // WalutaSkrot is an alias without a setter, so its change can only be
+                    // announced here.
+                    this.onPropertyChanged(nameof(WalutaSkrot));
                     // The formatted amount depends on the source currency, so it is announced
                     // together with it.
                     this.onPropertyChanged(nameof(KwotaWyswietlana));
@@ -153,6 +159,8 @@
                 {
                     _WalutaZNazwaKultury = value;
                     this.onPropertyChanged(nameof(WalutaZNazwaKultury));
+                    // Both the culture and the amount formatted in it follow from this name.
+                    this.onPropertyChanged(nameof(CultureInfo));
                     this.onPropertyChanged(nameof(KwotaWyswietlana));
                 }
             }
@@ -230,6 +238,8 @@
                 // name is kept.
                 if (_NazwaOkresu != value)
                 {
+                    int poprzedniRok = _RokZNazwyOkresu;
+
                     _NazwaOkresu = value;
                     // The year is derived here once, so RokZNazwyOkresu stays in step with
                     // NazwaOkresu; it has no setter of its own.
@@ -237,23 +247,38 @@
                     // Clearing the cache makes NazwaOkresuDoAnaliz rebuild with the new name and
                     // year on its next read.
                     _NazwaOkresuDoAnaliz = null;
+
+                    // All fields are settled by now, so a listener can read any of the three
+                    // properties from its handler.
                     this.onPropertyChanged(nameof(NazwaOkresu));
-                }
-            }
-        }
-
+                    // Another period of the same year leaves the year as it was.
+                    if (_RokZNazwyOkresu != poprzedniRok)
+                        this.onPropertyChanged(nameof(RokZNazwyOkresu));
+                    this.onPropertyChanged(nameof(NazwaOkresuDoAnaliz));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from NazwaOkresu, whose setter announces it when the year really differs.
+        /// </summary>
         public int RokZNazwyOkresu { get => _RokZNazwyOkresu; }
         /// <summary>
-        /// No equality check and no notification: every assignment, even of the same value, clears
-        /// the cache.
+        /// An equal number changes nothing. A different one clears the cache, then announces this
+        /// property and NazwaOkresuDoAnaliz, which is built from it.
         /// </summary>
         public int NrOkresuWRoku
         {
             get { return _NrOkresuWRoku; }
             set
             {
-                _NrOkresuWRoku = value;
-                _NazwaOkresuDoAnaliz = null;
+                if (_NrOkresuWRoku != value)
+                {
+                    _NrOkresuWRoku = value;
+                    _NazwaOkresuDoAnaliz = null;
+                    this.onPropertyChanged(nameof(NrOkresuWRoku));
+                    this.onPropertyChanged(nameof(NazwaOkresuDoAnaliz));
+                }
             }
         }
 
